The free-spin result popup does not stay up for a consistent time. Its lifetime starts out as four seconds, but once an intro or more-spins popup has appeared, the total win or fail popup that follows inherits their two seconds. In a normal round the player therefore gets half the intended time to read the amount won. Total win and fail should always last four seconds, whatever popup came before, while the intro and more-spins popups keep their two seconds. Sounds, score text and the choice between win and fail must stay as they are.

The lifetime lives in one field, fLife, which starts at 4f and is described as the popup lifetime in seconds. The type 8 branch sets it to 2f, and so does the type 9 branch. The remaining branch, marked as type 4, stops and starts its sounds, clears the saved free-spin index and picks between the win and fail panels, but it never assigns fLife. The result popup therefore runs on whatever value the previous popup left behind.

That makes the initial 4f misleading. It reaches a result popup only if no intro or more-spins popup has opened on this instance beforehand. A free-spin round probably always begins with the intro, so in ordinary play the four seconds are almost never used. Since both other branches choose 2f explicitly, I read the 4f as the time meant for the result, the one popup with an amount to take in.

Two sequences show it. With type 8 followed by type 4 and a total of 12345, the intro sets fLife to 2, the result branch leaves it at 2, and "12,345" gets a two-second lifetime; with the new lines the same sequence gives 2 and then 4. With type 4 as the very first popup, fLife is still 4 from its initial value, and it is 4 afterwards too. A type 9 popup followed by a zero total behaves like the first case: the fail panel has 2 today and gets 4.

The smallest remedy is to put fLife = 4f into the last branch. It would work, but it keeps the arrangement that allowed the slip: every branch has to remember the lifetime separately from the panels it switches, and nothing looks wrong when one forgets. Each branch also spells out the state of all four panels by hand. Opening a panel and deciding how long it lasts are really one step, so I prefer a small private method, OpenPanel, that takes both the panel and its lifetime. A popup opened through it cannot inherit an old value.

Resetting fLife to 4 when a popup closes is another possibility, but I don't like it. It would leave the result depending on the previous popup having closed cleanly, which is the same kind of hidden link between popups. Setting the value at the moment of opening needs no such assumption. I also give the two durations names, fNoticeLife and fResultLife, so that the difference between a short notice and a result to read is stated next to the numbers.

The panel handling has to come out the same. OpenPanel sets each of intro, totalwin, fail and more active only if it is the panel passed in, which matches the combinations the branches write out now: exactly one on, three off. On a win the totalwin panel is still activated before ScoreText receives its text, and the "#,##0" format is untouched. In the type 8 branch the lifetime is now assigned after the two sound stops instead of before them, which makes no difference because it all happens within the same call.

Any type other than 8 or 9 still falls into the last branch and so gets four seconds as well; that is the existing routing and I leave it alone. Callers go through TRFreespin.Show(value), and that call keeps its form. What they can notice is timing: after an intro or more-spins popup, the result stays up two seconds longer, so whatever follows its closing probably starts two seconds later too. It is worth checking that nothing elsewhere counts on the shorter wait.

A play-mode test should pin down that the result lifetime does not depend on order. Opening type 8 and then type 4 with a positive total should leave the popup still active after three seconds and closed shortly after four, and the same should hold for type 9 followed by a zero total. Types 8 and 9 should still close shortly after two seconds, including when they follow a result popup. Checking that only the expected panel is active in each case covers the shared switching.

@@ -27,9 +27,17 @@
 
         int Type = -1;
         /// <summary>
-        /// Popup lifetime in seconds.
+        /// Lifetime in seconds of the intro and more-spins popups.
         /// </summary>
-        float fLife = 4f;
+        const float fNoticeLife = 2f;
+        /// <summary>
+        /// Lifetime in seconds of the total win and fail popups, which carry a result to read.
+        /// </summary>
+        const float fResultLife = 4f;
+        /// <summary>
+        /// Lifetime in seconds of the current popup; OpenPanel sets it for every popup.
+        /// </summary>
+        float fLife = fResultLife;
 
         void Start()
         {
@@ -63,22 +71,14 @@
             if (Type == 8)
             {
                 SoundPlayer.Instance.SoundPlayByName("FreeGame_Popup", 0, false);
-                fLife = 2f;
                 SoundPlayer.Instance.SoundStopByName("ScatterAlert");
                 SoundPlayer.Instance.SoundStopByName("Main_BGM");
-                intro.SetActive(true);
-                totalwin.SetActive(false);                
-                fail.SetActive(false);
-                more.SetActive(false);
+                OpenPanel(intro, fNoticeLife);
             }
             else if (Type == 9)
             {
                 SoundPlayer.Instance.SoundPlayByName("More_Popup", 0, false);
-                fLife = 2f;
-                intro.SetActive(false);
-                totalwin.SetActive(false);
-                fail.SetActive(false);
-                more.SetActive(true);
+                OpenPanel(more, fNoticeLife);
             }
             else//4 
             {
@@ -88,23 +88,32 @@
                 {
                     PlayerPrefs.DeleteKey("FreespinIndex");
                 }
-                intro.SetActive(false);
-                more.SetActive(false);
                 // A positive total shows the amount with separators, so 12345 reads "12,345"; zero
                 // shows the fail panel.
                 if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0)
                 {
-                    totalwin.SetActive(true);
-                    fail.SetActive(false);
+                    OpenPanel(totalwin, fResultLife);
                     string bigNumberFormat = "#,##0";
                     ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(bigNumberFormat);
                 }
                 else
                 {
-                    totalwin.SetActive(false);
-                    fail.SetActive(true);
+                    OpenPanel(fail, fResultLife);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one panel, hides the other three and sets how long the popup stays open. The
+        /// lifetime is passed with the panel so that no popup keeps the value of the one before.
+        /// </summary>
+        void OpenPanel(GameObject panel, float life)
+        {
+            fLife = life;
+            intro.SetActive(panel == intro);
+            totalwin.SetActive(panel == totalwin);
+            fail.SetActive(panel == fail);
+            more.SetActive(panel == more);
         }
 
         public void _show(int type)
